Once a player has collected many prizes, selling from the inventory becomes the busiest path in the game. Each sale touches the tile list, the saved "name;price," string and the money, yet the tests only try three entries. Before that path is made faster, the tests should pin down how a long inventory behaves: selling the first, last and a middle tile removes exactly that entry and keeps the order, pays the right price, leaves the right number of tiles, survives a restart, and does not duplicate tiles when the panel is closed and reopened.

The inventory tests cover three flows. A taken prize is counted and saved. Selling the second tile of a three-entry save pays its price and drops that entry. A tile shows its sprite and price. For the performance work that is coming, the sale is the path that matters. Every "Sell N" click probably rebuilds or shifts the tile list and rewrites the whole AllSavedThings string. The cost of that grows with the number of saved entries. A three-entry save cannot show whether an optimisation keeps the right entry, keeps the order, or stops rewriting the string correctly at the ends.

The likely faster versions each carry a typical risk. One is incremental string editing instead of rebuilding. That can drop the wrong comma at the very end or very start. Another is reusing tile objects instead of recreating them. That can leave the tile count or the indices wrong, or add a second set of tiles when the panel reopens. A third is caching the parsed list. That can drift from what was saved, so a restart shows something else. None of these is exercised today, because every sale in the tests happens in the second of two or three positions.

So I want a test that saves forty entries, alternating Pen at 60 and Mug at 150. It sells from the end, then from the front, then from the middle. I build the entries with Enumerable.Range and keep them in a list. After each click I remove the same index from the list and compare string.Concat of what remains with the saved string. That makes the expected value follow the same rule the game should follow, without hand-writing a thirty-eight-entry literal. System.Linq is already imported, and ToList plus RemoveAt need no new using directive.

Worked through, with starting money taken as 500 as in the existing sell test: "Sell 40" takes the last entry, a Mug at original index 39, so money becomes 650. "Sell 1" then takes the first Pen, giving 710. The list now starts with the Mug from original index 1. So "Sell 20", index 19, is the entry that was at original index 20. That is even, so it is a Pen, and money becomes 770. Thirty-seven tiles remain. The first is that Mug, shown as "150$" in English. The last is the Pen from original index 38, shown as "60$". After a restart the same thirty-seven tiles and the same end prices must come back. That checks that whatever the sale path does in memory reaches PlayerPrefs.

I run this test in English on purpose. The tile test establishes that English shows a saved price as it stands, with a dollar sign. That lets me check the end tiles by PriceOf without guessing at the Russian format. I check prices rather than sprites because only the IPhone 7 sprite is known to exist by name.

The existing sell test also gets sharper. After the second sale it already checks the saved string and the saved money text. It does not check MoneyNums.Money itself or the tile count. I add both: 710 in memory and one tile left. Then I close and reopen the panel with two Inventory clicks and check that there is still exactly one tile. If a faster path rebuilds tiles when the panel opens without clearing the old ones, this is where it shows.

The take test ends by restarting and reading the saved string. I add a look at the inventory there too: opening it after the restart must show exactly one tile. That ties the saved "Mouse;300," to what the panel builds from it.

The header comment describes what the file checks. It now also says that a long inventory is sold from both ends and the middle, and that reopening the panel does not duplicate tiles. Otherwise the comment would understate the file.

Some edge cases need care. The first sale removes the final entry, so the saved string must still end with a trailing comma after it. Comparing with string.Concat of the remaining list entries covers that exactly. Index arithmetic after two removals is easy to get wrong in the game and in the test alike. The list-based expectation keeps the test honest, and the money totals cross-check which item was sold. I rely on the "Sell N" buttons being named by one-based tile position, as "Sell 2" already is. That probably holds for positions up to forty as well.

No existing assertion is loosened or removed. Every new check is a plain Assert.Equal in the file's style. Nothing in the game code changes, so the added checks describe present behaviour that the coming optimisation must keep.

@@ -1,8 +1,9 @@
 /*
  * Moves prizes into and out of the inventory. Taking a spun prize adds its price to the total won,
  * selling a tile pays its price and removes that one saved entry, and the Inventory button toggles
- * its panel against the home screen. Saved state is read back through PlayerPrefs and a fresh
- * Start.
+ * its panel against the home screen. A long inventory is sold from its last, first and middle
+ * tiles, and reopening the panel never duplicates tiles. Saved state is read back through
+ * PlayerPrefs and a fresh Start.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,9 @@
         Assert.Equal("Выиграно: 300", TextOf("TotalWon"));
         Assert.Equal("Mouse;300,", InventoryHelper.AllSavedThings);
         Assert.Equal(1, CaseOpenedNums.CaseOpened);
+        // The saved Mouse comes back as exactly one tile.
+        Run("click Inventory");
+        Assert.Equal(1, Tiles("InventoryContent").Length);
     }
 
     [Fact]
@@ -60,6 +64,11 @@
         Run("click Sell 2");
         Assert.Equal("Pen;60,", InventoryHelper.AllSavedThings);
         Assert.Equal("710", PlayerPrefs.GetString("MoneyS"));
+        Assert.Equal(710, MoneyNums.Money);
+        Assert.Equal(1, Tiles("InventoryContent").Length);
+        // Closing and reopening the panel keeps the one tile, with no copies.
+        Run("click Inventory", "click Inventory");
+        Assert.Equal(1, Tiles("InventoryContent").Length);
     }
 
     [Fact]
@@ -89,4 +98,45 @@
         Assert.False(Shown("InventoryPanel"));
         Assert.True(Shown("Home"));
     }
+
+    [Fact]
+    public void SellingFromALongInventoryTakesOnlyTheChosenTileAtEitherEndAndInTheMiddle()
+    {
+        Start("English");
+        // Forty entries, Pen and Mug taking turns; the list follows every sale below.
+        var entries = Enumerable.Range(0, 40).Select(i => i % 2 == 0 ? "Pen;60," : "Mug;150,").ToList();
+        PlayerPrefs.SetString("AllSavedThings", string.Concat(entries));
+        Start();
+
+        Run("click Inventory");
+        Assert.Equal(40, Tiles("InventoryContent").Length);
+        Assert.Equal("60$", PriceOf(Tiles("InventoryContent")[0]));
+        Assert.Equal("150$", PriceOf(Tiles("InventoryContent")[39]));
+
+        // Sell 40 sells the last Mug: 500 + 150 = 650. The saved string keeps its trailing comma.
+        Run("click Sell 40");
+        entries.RemoveAt(39);
+        Assert.Equal(650, MoneyNums.Money);
+        Assert.Equal(string.Concat(entries), PlayerPrefs.GetString("AllSavedThings"));
+
+        // Sell 1 sells the first Pen: 650 + 60 = 710. Sell 20 then sells a Pen from the middle:
+        // 710 + 60 = 770.
+        Run("click Sell 1");
+        entries.RemoveAt(0);
+        Assert.Equal(710, MoneyNums.Money);
+        Run("click Sell 20");
+        entries.RemoveAt(19);
+        Assert.Equal(770, MoneyNums.Money);
+        Assert.Equal(37, Tiles("InventoryContent").Length);
+        Assert.Equal(string.Concat(entries), InventoryHelper.AllSavedThings);
+        Assert.Equal("770", PlayerPrefs.GetString("MoneyS"));
+
+        // The thirty-seven entries left come back in the same order after a restart.
+        Start();
+        Run("click Inventory");
+        GameObject[] tiles = Tiles("InventoryContent");
+        Assert.Equal(37, tiles.Length);
+        Assert.Equal("150$", PriceOf(tiles[0]));
+        Assert.Equal("60$", PriceOf(tiles[36]));
+    }
 }
